Importing job checker configurations in Replace mode can destroy the existing job checkers without putting anything in their place. The stored checkers are cleared at the very start, before it is known whether any configuration can be used. If every entry is rejected, or a lookup fails partway, the old set is already gone. Existing checkers should survive an import that has entries but none usable, and an import in either mode that fails while names are being resolved should change nothing. Replacing with a file that has no entries should still empty the list, and partly usable imports should work as today.

The trouble is the order of work in Import(ConfigurationCheckResultList). The first thing it does is build a JobCheckerList on the connection and, when the import mode has the Replace flag, call Clear on it. Only after that does it walk the valid configurations, look up the topic and the IDs, and add a JobChecker for each one that resolves. The destructive step comes before the step that tells us whether there is anything to put back.

Two situations turn that into data loss. The first is quiet: all configurations are marked invalid, or they are valid but the condition on topic, dataCheckID and jobStateTransID is false for each of them. A file exported from one database and imported into another, where the names differ, would probably do exactly this. The loop then adds nothing, and the existing comment says that unresolved entries are skipped without an error, so the method returns normally with an empty set of checkers.

The second is an exception during the lookups. The loop reads from Connection, starting with Connection.Topics, so anything thrown there leaves the method after Clear has run and perhaps after some new checkers have been added. Add mode has a milder form of the same weakness, because it writes each checker as soon as it is resolved and can stop halfway. I assume Clear and Add on JobCheckerList take effect on stored data straight away, which the wording about clearing the current list before adding suggests, but that still has to be checked.

Take five stored checkers and a Replace import with three configurations, all rejected. Today Clear leaves zero, GetValidConfigurations yields nothing, and the result is zero checkers. With the new order the resolved list has Count 0 while there are three check results, so the method returns before it even creates the JobCheckerList, and the five remain. If instead two of the three resolve, both versions end with the same two checkers, since the old five are cleared and the two are added in file order.

Now let the third lookup throw in the same setting, with the first two fine. Today the five are gone and two new ones are in place, a mixture nobody asked for. With the new order the two resolved checkers exist only in a local List<JobChecker>, the exception reaches the caller as before, and the five stored checkers are untouched.

So I split the method into two phases. The loop keeps its lookups and its skip rule but collects into resolvedJobCheckers. After it come the decision whether to proceed, then Clear for Replace, then the additions. An alternative is to keep the early Clear and put the old checkers back when something goes wrong. That needs copies of the old entries and a second round of writes that can fail too, and re-added checkers might get new IDs. Resolving first needs none of that.

Another option is to refuse a Replace as soon as any configuration is rejected. That is too strict: the method is documented to skip rejected entries and write the valid ones, and the import form calls Import with whatever mode is chosen and receives the check results back. A partly valid file has to keep working, so only the case where nothing at all is usable stops the replacement.

The empty import deserves care. If I skipped Clear whenever resolvedJobCheckers is empty, a file with no entries would no longer empty the list, although that is a legitimate thing to ask for and is what happens today. I therefore also look at ConfigurationCheckResults.Count: zero results means nothing was offered and Clear goes ahead, while more than zero with nothing resolved means the offer was unusable. This relies on the list holding a result for rejected configurations as well, which the summary implies by saying they stay visible in checkResult.

The signatures stay as they are and no new exception or message appears. The form that passes a mode and a configuration list still gets its results; the difference it can notice is that the stored checkers outlive an unusable Replace. A failure inside the writing phase itself, after Clear, can still leave a partial set. Closing that gap would take a transaction around the writes, and I have no grounds here for assuming how one would be opened. The comments that describe clearing as the first step become false, so the file header, the summaries and the note in the loop have to follow.

Tests should pin down five cases: Replace with only rejected entries keeps the stored checkers; Replace with valid entries that do not resolve keeps them too; Replace with no entries empties the list; Replace with a mix ends with exactly the usable ones in their given order; and a lookup that throws leaves storage alone in both modes. A plain Add import with usable entries should also be covered, to show that it still appends without clearing.

@@ -5,7 +5,8 @@
  * through Check, which runs the registered ConfigurationCheck rules that apply to the import mode
  * and marks each configuration valid or not. Only the valid ones are resolved from names to topic,
  * data check and transition IDs and added as job checkers. In Replace mode the existing job
- * checkers are cleared first.
+ * checkers are cleared once all names have been resolved, just before the new ones are added. They
+ * are kept when the import has entries but none of them can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -147,20 +148,15 @@
 
         /// <summary>
         /// Only configurations with IsConfValid are written. Rejected ones are skipped here and
-        /// stay visible in checkResult.
+        /// stay visible in checkResult. All names are resolved before the stored job checkers are
+        /// touched, so a failing lookup changes nothing. A Replace that has entries but no usable
+        /// one leaves the stored job checkers as they are.
         /// </summary>
         public void Import(ConfigurationCheckResultList checkResult)
         {
-            JobCheckerList currentJobCheckers = new JobCheckerList(Connection);
-
-            // delete all existing JobCheckers
-            if (checkResult.ImportMode.HasFlag(ImportMode.Replace))
-            {
-                // Replace clears the current job checker list before any new checker is added.
-                currentJobCheckers.Clear();
-            }
-
-            // add all valid configurations
+            List<JobChecker> resolvedJobCheckers = new List<JobChecker>();
+
+            // resolve all valid configurations
             foreach (JobCheckerConfig jobCheckerConfig in checkResult.GetValidConfigurations().JobCheckers)
             {
                 Topic topic = Connection.Topics[jobCheckerConfig.Topic];
@@ -191,7 +187,7 @@
                     }
                 }
 
-                // A checker is added only when the topic, data check and transition were all
+                // A checker is collected only when the topic, data check and transition were all
                 // resolved; a configuration that does not resolve fully is skipped without an
                 // error.
                 if (topic != null && dataCheckID != -1 && jobStateTransID != -1)
@@ -201,14 +197,41 @@
                     jobChecker.TopicID = topic.ID;
                     jobChecker.JobStateTransitionID = jobStateTransID;
 
-                    currentJobCheckers.Add(jobChecker);
-                }
+                    resolvedJobCheckers.Add(jobChecker);
+                }
+            }
+
+            bool replaceExisting = checkResult.ImportMode.HasFlag(ImportMode.Replace);
+
+            // Entries were given but none of them can be used: clearing now would only destroy the
+            // existing job checkers. An import without any entries still empties the list.
+            if (replaceExisting &&
+                resolvedJobCheckers.Count == 0 &&
+                checkResult.ConfigurationCheckResults.Count > 0)
+            {
+                return;
+            }
+
+            JobCheckerList currentJobCheckers = new JobCheckerList(Connection);
+
+            // delete all existing JobCheckers
+            if (replaceExisting)
+            {
+                currentJobCheckers.Clear();
+            }
+
+            // add all resolved JobCheckers
+            foreach (JobChecker resolvedJobChecker in resolvedJobCheckers)
+            {
+                currentJobCheckers.Add(resolvedJobChecker);
             }
         }
 
         /// <summary>
         /// Runs Check before the import and returns the check results, so the caller can report
-        /// which configurations were rejected through each failed rule's BuildErrorMessage.
+        /// which configurations were rejected through each failed rule's BuildErrorMessage. When
+        /// configurations are given but none of them can be used, the stored job checkers stay
+        /// unchanged in either mode.
         /// </summary>
         public ConfigurationCheckResultList Import(ImportMode mode, JobCheckerConfigList configurations)
         {
